Printing several plot frames at once ignores the draw order and layer visibility stored with them. Printing one frame asks whether to use its settings when they differ from the active ones. A batch asks nothing and uses whatever is active, so the same frame can come out differently in each case.

Batch printing should put the same questions whenever all chosen frames agree on a draw order or on a layer visibility, each judged separately, and put the previous settings back afterwards. Where the frames disagree, or the list is empty, it should print as it does now. Single-frame printing must keep its questions and results.

PrintCurrentFrames today builds its view function, queues it on the main data source, switches the outlines off and redraws. Its own comment says that there is no prompt for draw order or visibility and that the frames print with whatever is active. PrintCurrentFrame does far more: it resolves the frame's draw order, compares it with the active one, asks, and then does the same for the layer visibility. The gap is simply that the batch path never looks at settings its frames already carry.

The effect is easy to see with a concrete case. Take two frames, A and B, that both carry draw order X, while the main display has Y active. Printing A alone asks whether to print with the associated order, and on yes X is activated. Printing A and B together under the present lines asks nothing, and both come out with Y. With the new behaviour the batch resolves X for both, sees that they agree, asks once, activates X on yes, prints, and puts Y back.

The batch goes to the project manager through a single PerformPrintingFrames call. I have no point between two frames at which I could switch settings, so a different draw order per sheet is not available without breaking the batch into separate print jobs. That would probably change what the user gets from the printer or the print dialog, and I don't want that. One setting for the whole batch is what fits, and it only makes sense to offer one that every frame shares.

I judge the two settings independently. If A and B share draw order X but carry different visibility settings, X is still offered and the visibility stays as it is. Requiring agreement on both would throw away a perfectly good draw order because of an unrelated difference. Where a setting is not shared I pass null for it, and null means that there is nothing to offer.

For the draw order I keep the rule of the single path: a frame's own order wins, and a frame without one counts as having the project default. That rule moves into GetPrintDrawOrder, so both paths resolve it the same way. A consequence is that a batch of frames with no order of their own can now raise the question too, if the active order differs from the default. This is what printing each of them alone does already, so it is the consistent answer.

Visibility has no such fallback. In the single path a frame without a visibility setting raises no question, and I keep that. In a batch, if the first frame has none, nothing is offered; if the first has one and a later frame has none, the Equals comparison should fail and nothing is offered either. A mixed batch therefore prints with the current layers, as it does today.

Rather than copy the prompting code into the batch method, I put it into one private method, StartPrint, that takes the view function, the draw order and the visibility setting. Two copies of the comparison against the main display, with its special case for the project default, would soon drift apart. The message texts move over character for character, including the garbled wording of the visibility question. Correcting that text is a separate matter.

The single path already queues its view function before it asks anything, and StartPrint keeps the queueing ahead of both questions. One small shift remains: the call to GetUpdatedDrawOrder and the reading of the active order now come just after the queueing instead of just before it. Queueing probably only stores the function until the next redraw, so I expect no visible effect, but it is worth a look when trying the change out.

The other half is putting things back. PrintFrame restores the two saved fields and clears them, while PrintFrames only switches the outlines on and redraws. If the batch started to activate settings without restoring them, the user's display would stay on the frames' order after printing. So the restoring and the outline switch become FinishPrint, called by both print methods once the printing call returns. The sequence for a single frame stays print, restore, outlines on, redraw.

Sharing that ending makes it important that the saved fields never hold something old. StartPrint therefore sets each field to null whenever nothing is activated: when the user declines, when the setting already matches, and when null is passed in. Without the last case, a batch with no shared order could restore a snapshot left by an earlier print that never reached its end.

The single path works on a clone so that resolving settings leaves the caller's frame alone, and GetUpdatedDrawOrder may well modify the order it receives. In the batch I compare the frames' own settings, which only reads them, but hand over the settings of a clone of the first frame. This gives the same protection as the single path, as far as createClone copies the settings rather than sharing them. PrintFrames still clones every frame for the actual printing.

How well agreement is recognised depends on Equals. For draw orders the present code already relies on it to compare the frame's order with the active one, so I use it the same way. For visibility settings I have to check whether Equals compares content. If it only compares references, frames holding separate but equal settings count as disagreeing, which means no question and today's result. That is a missed offer, not a wrong print. Likewise, two stored copies of one draw order that were saved at different times may count as different, because I compare them before any updating.

An empty list must keep working. The view function is still queued, no question is put, the outlines go off and the redraw runs, just as now. I also keep the construction of the view function first, so a null list still fails in the same constructor call as before. The public signatures of both print methods stay as they are, and the GI property, which PlotFrame uses to create its interactive context, is untouched.

Tests should pin down a batch whose frames share an order that differs from the active one, once answered yes and once no, checking that the previous order is back afterwards in both cases. A batch with two different orders and one common visibility should raise only the visibility question. An empty batch and a batch whose settings already match should raise none. A single frame with both settings differing should still raise both questions, draw order first, and the outlines should be on again at the end of every run.

@@ -74,13 +74,13 @@
 
         #region Graphic Functions
         /// <summary>
-        /// Saved by PrintCurrentFrame when the user switches to the frame's draw order, then
-        /// restored and cleared by PrintFrame; null means there is nothing to restore.
+        /// Saved by StartPrint when the user switches to the offered draw order, then restored and
+        /// cleared by FinishPrint; null means there is nothing to restore.
         /// </summary>
         private graphicDataSource.DrawOrderSettings _lastDrawOrderSettings = null;
         /// <summary>
-        /// Same pattern for layer visibility: a snapshot taken before the frame's setting is
-        /// applied, restored and cleared in PrintFrame.
+        /// Same pattern for layer visibility: a snapshot taken before the offered setting is
+        /// applied, restored and cleared in FinishPrint.
         /// </summary>
         private CommonDataVisibilitySetting _lastVisibilitySetting = null;
 
@@ -170,9 +170,25 @@
                 PlotFrame frameClone = new PlotFrame();
                 frame.createClone(frame, frameClone);
 
-                // The frame's own draw order wins, and without one the project default is used. A
-                // non-default order is passed to GetUpdatedDrawOrder before the comparison below.
-                CommonDataDrawOrder newDrawOrder = (frameClone.DrawOrder != null) ? frameClone.DrawOrder : projectManagermentInterface._Instance.CurrentMasterProject.DrawOrderSource.GetDefaultDrawOrder();
+                // The view function calls PrintFrame with the clone, which prints and undoes the
+                // settings changed for the print.
+                this.StartPrint(new ViewFunctionPrintFrame(this, frameClone), GetPrintDrawOrder(frameClone), frameClone.VisibilitySetting);
+            }
+        }
+
+        /// <summary>
+        /// Queues the view function, offers the given draw order and layer visibility where they
+        /// differ from the active ones, and redraws without outlines. Null for either one means
+        /// there is nothing to offer, so the active setting is used.
+        /// </summary>
+        private void StartPrint(lorlaZa.ViewFunctionBase viewFunction, CommonDataDrawOrder newDrawOrder, CommonDataVisibilitySetting newVisibilitySetting)
+        {
+            // Queued on the main data source; it prints and undoes the changes made below.
+            GI.MainDataSource.PushViewFunctionAfter(viewFunction);
+
+            if (newDrawOrder != null)
+            {
+                // A non-default order is passed to GetUpdatedDrawOrder before the comparison below.
                 if (!newDrawOrder.IsDefaultOrder)
                     CommonDataDrawOrderSourceData.GetUpdatedDrawOrder(newDrawOrder);
 
@@ -184,16 +200,9 @@
                 if ((mainCommonDrawOrder == null || mainCommonDrawOrder.IsDefaultOrder) && !projectManagermentInterface._Instance.CurrentMasterProject.DrawOrderSource.InternalData.IsUpdateAfterRedrawAllowed)
                     mainGraphicDrawOrder = projectManagermentInterface._Instance.CurrentMasterProject.DrawOrderSource.GetDefaultDrawOrder();
 
-                #region ViewFunctions
-                // Queued on the main data source; its ViewFunction calls PrintFrame with the
-                // clone, which prints and undoes the changes made below.
-                ViewFunctionPrintFrame viewFunctionPrintFrame = new ViewFunctionPrintFrame(this, frameClone);
-                GI.MainDataSource.PushViewFunctionAfter(viewFunctionPrintFrame);
-                #endregion
-
                 // The user is asked only when the orders differ. On yes, the current settings are
-                // saved before the frame's order is activated; otherwise nothing is saved, so
-                // PrintFrame restores nothing.
+                // saved before the offered order is activated; otherwise nothing is saved, so
+                // FinishPrint restores nothing.
                 if (!newDrawOrder.Equals(mainGraphicDrawOrder)
                     && garvotorMessageBox.ShowMessageYesNo("Die zugehörige Zeichenreihenfolge ist unterschiedlich zur aktuellen Zeichenreihenfolge." + Environment.NewLine + "Mit der zugehörigen Zeichenreihenfolge drucken?", "Frage", null) == DialogResult.Yes)
                 {
@@ -202,27 +211,35 @@
                 }
                 else
                     this._lastDrawOrderSettings = null;
-
-                // Asked only when the frame carries a visibility setting that does not match the
-                // current one. On yes, a snapshot of the current visibility is kept for PrintFrame
-                // to restore.
-                if (frameClone.VisibilitySetting != null
-                    && !projectManagermentInterface._Instance.CurrentMasterProject.VisibilitySettingSource.IsCurrentSettingMatching(frameClone.VisibilitySetting)
+            }
+            else
+                this._lastDrawOrderSettings = null;
+
+            if (newVisibilitySetting != null)
+            {
+                // Asked only when the setting does not match the current one. On yes, a snapshot of
+                // the current visibility is kept for FinishPrint to restore.
+                if (!projectManagermentInterface._Instance.CurrentMasterProject.VisibilitySettingSource.IsCurrentSettingMatching(newVisibilitySetting)
                     && garvotorMessageBox.ShowMessageYesNo("Die zugehörige Zeichenreihenfolge ist unterschiedlich zur aktuellen Zeichenreihenfolge." + Environment.NewLine + "Mit der zugehörigen Zeemit der zugehörigen Layer-Sichtbarkeiten drucken?", "Frage", null) == DialogResult.Yes)
                 {
                     this._lastVisibilitySetting = projectManagermentInterface._Instance.CurrentMasterProject.VisibilitySettingSource.CreateSettingWithCurrentVisibility();
-                    projectManagermentInterface._Instance.CurrentMasterProject.VisibilitySettingSource.SetSetting(frameClone.VisibilitySetting);
+                    projectManagermentInterface._Instance.CurrentMasterProject.VisibilitySettingSource.SetSetting(newVisibilitySetting);
                 }
                 else
                     this._lastVisibilitySetting = null;
-
-                #region ViewFunction
-                // Outlines are hidden for the redraw before printing; PrintFrame turns them back
-                // on.
-                PlotFrame.DrawPlotFrame = false;
-                this.DrawPlotFrames();
-                #endregion
-            }
+            }
+            else
+                this._lastVisibilitySetting = null;
+
+            // Outlines are hidden for the redraw before printing; FinishPrint turns them back on.
+            PlotFrame.DrawPlotFrame = false;
+            this.DrawPlotFrames();
+        }
+
+        private static CommonDataDrawOrder GetPrintDrawOrder(PlotFrame frame)
+        {
+            // The frame's own draw order wins, and without one the project default is used.
+            return (frame.DrawOrder != null) ? frame.DrawOrder : projectManagermentInterface._Instance.CurrentMasterProject.DrawOrderSource.GetDefaultDrawOrder();
         }
 
         private void PrintFrame(PlotFrame frame)
@@ -233,6 +250,15 @@
 
             projectManagermentInterface._Instance.PerformPrintingFrame(frame);
 
+            this.FinishPrint();
+        }
+
+        /// <summary>
+        /// Ends a print begun by StartPrint: restores the saved draw order and layer visibility,
+        /// then switches the outlines back on.
+        /// </summary>
+        private void FinishPrint()
+        {
             // Each field is cleared after restoring, so a later print that changed nothing does
             // not restore stale settings.
             if (this._lastDrawOrderSettings != null)
@@ -254,13 +280,29 @@
 
         public void PrintCurrentFrames(List<PlotFrame> frames)
         {
-            // Unlike the single-frame path, there is no draw-order or visibility prompt; the
-            // frames print with the settings currently active.
             ViewFunctionPrintFrames viewFunctionPrintFrames = new ViewFunctionPrintFrames(this, frames);
-            GI.MainDataSource.PushViewFunctionAfter(viewFunctionPrintFrames);
-
-            PlotFrame.DrawPlotFrame = false;
-            this.DrawPlotFrames();
+
+            // All frames are printed in one go, so a draw order or layer visibility is offered
+            // only when every frame agrees on it; otherwise the active one is used.
+            CommonDataDrawOrder sharedDrawOrder = null;
+            CommonDataVisibilitySetting sharedVisibilitySetting = null;
+            if (frames.Count > 0)
+            {
+                // The offered settings come from a clone, as in the single-frame path.
+                PlotFrame firstFrame = frames[0];
+                PlotFrame firstClone = new PlotFrame();
+                firstFrame.createClone(firstFrame, firstClone);
+
+                CommonDataDrawOrder firstDrawOrder = GetPrintDrawOrder(firstFrame);
+                if (frames.TrueForAll(frame => GetPrintDrawOrder(frame).Equals(firstDrawOrder)))
+                    sharedDrawOrder = GetPrintDrawOrder(firstClone);
+
+                if (firstFrame.VisibilitySetting != null
+                    && frames.TrueForAll(frame => firstFrame.VisibilitySetting.Equals(frame.VisibilitySetting)))
+                    sharedVisibilitySetting = firstClone.VisibilitySetting;
+            }
+
+            this.StartPrint(viewFunctionPrintFrames, sharedDrawOrder, sharedVisibilitySetting);
         }
 
         private void PrintFrames(List<PlotFrame> frames)
@@ -277,8 +319,7 @@
             }
             projectManagermentInterface._Instance.PerformPrintingFrames(printFrames);
 
-            PlotFrame.DrawPlotFrame = true;
-            this.DrawPlotFrames();
+            this.FinishPrint();
         }
 
         /// <summary>
